The four raw meats and the wood logs each spell out the whole fire-cooking setup by hand: the cookable flag, the "fire" tag, the cook time, the product and its amount, on top of the same stacking and health settings. Nothing ties these together, so a new or altered item can easily end up only partly cookable. The shared setup should live in one place, and an item cooked on a fire should have to state its cook time and product. Existing items must keep their current values and still be created the same way.

Five item types here describe something that goes on a fire: Inventory_RawBearMeat, Inventory_RawBeef, Inventory_RawBoarMeat, Inventory_RawChicken and Inventory_WoodLogs. Each constructor repeats a long run of assignments, and only a few of them say anything about that particular item. The ID, the names, the description, the texture, the cook time and the product vary. The rest is the same from one to the next.

The repetition matters most in the cooking part. Being cookable is spread over five statements: isCookable becomes true, "fire" goes into TagsUsableWith, TimeToCook gets a number, ItemAfterCooked gets a new object, and that object's ItemAmount is set to 1. The present comment in the bear meat constructor even says that the flag, the tag and the product are set together in every cookable item. That is a rule kept by copying, and nothing in the code enforces it.

If someone adds a sixth item and leaves out the tag, the class still compiles and the item still claims to be cookable. Leaving out the product is just as quiet, and whatever code finishes the cooking probably reads ItemAfterCooked and would find nothing useful there. I want the compiler to ask for the two things only the item's author can know, the cook time and the product, and to have everything else follow from them.

So I introduce an abstract class, Inventory_FireCookable, between Inventory_Item and these five types. Its only constructor takes the cook time and the product. It sets the flag, adds the tag, stores both arguments and sets the product's amount to 1. A subclass has to call that constructor, because there is no parameterless one to fall back on, so declaring a fire-cooked item without its time or product becomes a compile error.

The alternative closest to the present style is a protected helper method that each constructor calls in its body. It would shorten the classes about as much, but a forgotten call would compile, which is the weakness I am trying to remove. Moving the logic into Inventory_Item itself would reach every item in the game, including the many that are never cooked, for the sake of five. A narrow intermediate type fits the problem better.

The same constructor also takes over the settings all five share: an empty ItemMainUsageButton, stackable, an amount of 1, not consumable, not degradable, both health values at 0 and not wearable. These describe a raw ingredient waiting for the fire, and they are identical in all five. A base constructor runs before the subclass body, so a later item that needs a different value can still assign it in its own constructor and win.

Raw bear meat makes a good first example. Today new Inventory_RawBearMeat() gives ItemID 12, isCookable true, one "fire" tag added, TimeToCook 10 and a fresh Inventory_CookedBearMeat with ItemAmount 1. Under the new form the subclass passes 10f and new Inventory_CookedBearMeat() upwards, the base sets the flag, tag, time and product amount, and the subclass body then fills in ID 12, the names, the description and the texture. Every one of those values comes out the same.

Wood logs are the second example, and the one that decides the name. A log has ItemID 7, cooks for 3 and turns into Inventory_Coal with an amount of 1, so it is cooked on a fire without being food. A base called something like raw meat would leave it out or describe it wrongly. With Inventory_FireCookable, the log passes 3f and new Inventory_Coal() and ends up with the same time, product and amount as now.

Raw beef has one extra value that must not get lost. It sets ExperienceGainAmount to 50, and the comment beside it says it is the only raw meat in the file to do so. I keep that assignment in the beef constructor and leave the field alone in the base, because setting a default there would overwrite whatever Inventory_Item gives the other four. The remark that beef and boar borrow the bear meat texture also stays beside the texture line it explains.

One thing does move: the order of construction. C# evaluates the arguments of a base call before the base constructor runs, so the cooked product is now built before the raw item's own fields are assigned, where today it is built near the end. The product constructor takes no arguments and has no view of the raw item, so I expect no difference in the result. It would only matter if Inventory_Item's constructor kept some running count, which I think unlikely but is worth a quick check.

Ownership of the product is unchanged. The new expression sits in each subclass constructor's base call, so it runs once per raw item, and two raw chickens still hold two separate Inventory_CookedChicken objects. That matters because ItemAmount is mutable: a shared product would let a change to one stack leak into another. I note this beside the assignment in the base, since the parameter alone does not make it obvious.

For callers, the five classes remain public, keep their names and parameterless constructors, and are still Inventory_Item by inheritance. The loot and tree code assigns new Inventory_WoodLogs() to an Inventory_Item variable, and several weapon and building recipes create logs as an ingredient; both keep compiling and get the same values. InventoryItemList returns items through explicit new expressions, so an abstract class in the hierarchy does not trouble it. If anything elsewhere discovers item types by reflection and instantiates them all, it would have to skip the abstract one, and that still has to be checked.

The comments need to follow the code. The overview at the top says that cookable items add the tag, the time and the product themselves, which would no longer describe where that happens, so it should point to the base type. The bear meat note about everything being set together turns into the summary of the new class. The remarks on the longest and shortest cook times move to the summaries of bear meat and logs, worded to compare only items cooked on a fire.

A test should construct each of the five and pin the ID, the cook time, the product's type and its amount of 1. The expected times are 10 for bear, 6 for beef and for boar, 4 for chicken and 3 for logs. It should also check that isCookable is true, that "fire" occurs exactly once in TagsUsableWith, so that a leftover add in a subclass would be caught, and that beef still gives 50 experience. A last case should build two items of one type and confirm that their ItemAfterCooked objects are different instances.

@@ -1,7 +1,8 @@
 /*
  * Defines material, food and part item types, each a subclass of Inventory_Item whose constructor
  * only assigns inherited fields: an ID, singular and plural names, a description, a texture loaded
- * with Resources.Load and stacking and health settings. Cookable items add a "fire" tag, a cook
+ * with Resources.Load and stacking and health settings. Items cooked on a fire derive from
+ * Inventory_FireCookable, which sets their stacking and health fields, the "fire" tag, the cook
  * time and a freshly built ItemAfterCooked with its amount set to 1. Craftable items set a
  * crafting tab and time and fill ItemsNeededToCraft with new ingredient instances, whose
  * ItemAmount is the count required. Because recipes and products are built with new, constructing
@@ -91,124 +92,97 @@
     }
 }
 
-public class Inventory_RawBearMeat : Inventory_Item
-{
-    /// <summary>
-    /// Cooking setup: the item is flagged cookable, tagged "fire", given a cook time and linked to
-    /// the item it becomes.
+/// <summary>
+/// Base for items that turn into another item when cooked on a fire. The cookable flag, the
+/// "fire" tag, the cook time and the product belong together, so they are all set here and the
+/// constructor demands the two values that differ per item.
+/// </summary>
+public abstract class Inventory_FireCookable : Inventory_Item
+{
+    /// <summary>
+    /// Runs before the subclass constructor, which fills in the ID, names, description and texture
+    /// and can still override any of the shared settings below.
+    /// </summary>
+    /// <param name="timeToCook">How long the item has to cook.</param>
+    /// <param name="itemAfterCooked">A newly built instance of the item it becomes.</param>
+    protected Inventory_FireCookable(float timeToCook, Inventory_Item itemAfterCooked)
+    {
+        ItemMainUsageButton = String.Empty;
+        ItemIsStackable = true;
+        ItemAmount = 1;
+        ItemConsumable = false;
+        ItemDegradable = false;
+        ItemMaxHealth = 0;
+        CurrentHealth = 0;
+        ItemWearable = false;
+        isCookable = true;  //Can this item be cooked?
+        TagsUsableWith.Add("fire");
+        TimeToCook = timeToCook;
+        // Subclasses pass a new product for every item constructed, so each instance holds its own
+        // product object.
+        ItemAfterCooked = itemAfterCooked;
+        // One item always cooks into one product.
+        ItemAfterCooked.ItemAmount = 1;
+    }
+}
+
+public class Inventory_RawBearMeat : Inventory_FireCookable
+{
+    /// <summary>
+    /// A cook time of 10 is the longest of the items cooked on a fire; beef and boar use 6,
+    /// chicken 4 and wood logs 3.
     /// </summary>
     public Inventory_RawBearMeat()
-
+        : base(10f, new Inventory_CookedBearMeat())
     {
         ItemID = 12;
         ItemName = "Raw bear meat";
         PluralName = "Raw bear meat";
         ItemDescription = "Looks tasty but needs cooking.";
-        ItemMainUsageButton = String.Empty;
         ItemTexture = Resources.Load("Images/Consumables/rawBearMeat", typeof(Texture2D)) as Texture2D;
-        ItemIsStackable = true;
-        ItemAmount = 1;
-        ItemConsumable = false;
-        ItemDegradable = false;
-        ItemMaxHealth = 0;
-        CurrentHealth = 0;
-        ItemWearable = false;
-        // isCookable, the "fire" tag and ItemAfterCooked are set together here and in every other
-        // cookable item in this file.
-        isCookable = true;  //Can this item be cooked?
-        TagsUsableWith.Add("fire");
-        // A cook time of 10 is the longest in the file; beef and boar use 6, chicken 4 and wood
-        // logs 3.
-        TimeToCook = 10f;
-        // A new cooked item is built for every raw item constructed, so each raw instance holds
-        // its own product object.
-        ItemAfterCooked = new Inventory_CookedBearMeat();
-        // Set after construction so the yield reads explicitly here; it is 1 in every cookable
-        // item in the file.
-        ItemAfterCooked.ItemAmount = 1;
-    }
-}
-
-public class Inventory_RawBeef : Inventory_Item
+    }
+}
+
+public class Inventory_RawBeef : Inventory_FireCookable
 {
     public Inventory_RawBeef()
-
+        : base(6f, new Inventory_CookedBeef())
     {
         ItemID = 56;
         ItemName = "Raw beef";
         PluralName = "Raw beef";
         ItemDescription = "A juicy beef steak.";
-        ItemMainUsageButton = String.Empty;
         // Reuses the raw bear meat texture, as does raw boar meat below.
         ItemTexture = Resources.Load("Images/Consumables/rawBearMeat", typeof(Texture2D)) as Texture2D;
-        ItemIsStackable = true;
-        ItemAmount = 1;
         // The only raw meat in the file that sets an experience amount.
         ExperienceGainAmount = 50;
-        ItemConsumable = false;
-        ItemDegradable = false;
-        ItemMaxHealth = 0;
-        CurrentHealth = 0;
-        ItemWearable = false;
-        isCookable = true;  //Can this item be cooked?
-        TagsUsableWith.Add("fire");
-        TimeToCook = 6f;
-        ItemAfterCooked = new Inventory_CookedBeef();
-        ItemAfterCooked.ItemAmount = 1;
-    }
-}
-
-public class Inventory_RawBoarMeat : Inventory_Item
+    }
+}
+
+public class Inventory_RawBoarMeat : Inventory_FireCookable
 {
     public Inventory_RawBoarMeat()
-
+        : base(6f, new Inventory_CookedBoarMeat())
     {
         ItemID = 15;
         ItemName = "Raw boar meat";
         PluralName = "Raw boar meat";
         ItemDescription = "Not very filling.";
-        ItemMainUsageButton = String.Empty;
-        // Same bear meat texture as raw beef; only the name, description, ID and cooked product
-        // differ.
+        // Same bear meat texture as raw beef.
         ItemTexture = Resources.Load("Images/Consumables/rawBearMeat", typeof(Texture2D)) as Texture2D;
-        ItemIsStackable = true;
-        ItemAmount = 1;
-        ItemConsumable = false;
-        ItemDegradable = false;
-        ItemMaxHealth = 0;
-        CurrentHealth = 0;
-        ItemWearable = false;
-        isCookable = true;  //Can this item be cooked?
-        TagsUsableWith.Add("fire");
-        TimeToCook = 6f;
-        ItemAfterCooked = new Inventory_CookedBoarMeat();
-        ItemAfterCooked.ItemAmount = 1;
-    }
-}
-
-public class Inventory_RawChicken : Inventory_Item
+    }
+}
+
+public class Inventory_RawChicken : Inventory_FireCookable
 {
     public Inventory_RawChicken()
-
+        : base(4f, new Inventory_CookedChicken())
     {
         ItemID = 55;
         ItemName = "Raw chicken";
         PluralName = "Raw chickens";
         ItemDescription = "Tasty when cooked.";
-        ItemMainUsageButton = String.Empty;
         ItemTexture = Resources.Load("Images/Consumables/rawChicken", typeof(Texture2D)) as Texture2D;
-        ItemIsStackable = true;
-        ItemAmount = 1;
-        ItemConsumable = false;
-        ItemDegradable = false;
-        ItemMaxHealth = 0;
-        CurrentHealth = 0;
-        ItemWearable = false;
-        isCookable = true;  //Can this item be cooked?
-        TagsUsableWith.Add("fire");
-        TimeToCook = 4f;
-        ItemAfterCooked = new Inventory_CookedChicken();
-        ItemAfterCooked.ItemAmount = 1;
     }
 }
 
@@ -490,36 +464,23 @@
     }
 }
 
-public class Inventory_WoodLogs : Inventory_Item
+public class Inventory_WoodLogs : Inventory_FireCookable
 {
     /// <summary>
     /// Logs serve both as a cookable item and as an ingredient: the iron and steel tool recipes
     /// elsewhere in this document each ask for 2 logs, and a wooden stick asks for 1.
+    /// Cooking a log yields one coal instead of food, in the shortest cook time of the items
+    /// cooked on a fire.
     /// </summary>
     public Inventory_WoodLogs()
-
+        : base(3f, new Inventory_Coal())
     {
         ItemID = 7;
         // The singular name is "Log" while the plural is "Wooden Logs".
         ItemName = "Log";
         PluralName = "Wooden Logs";
         ItemDescription = "Material used for crafting";
-        ItemMainUsageButton = String.Empty;
         ItemTexture = Resources.Load("Images/Materials/woodlog", typeof(Texture2D)) as Texture2D;
-        ItemIsStackable = true;
-        ItemAmount = 1;
-        ItemConsumable = false;
-        ItemDegradable = false;
-        ItemMaxHealth = 0;
-        CurrentHealth = 0;
-        ItemWearable = false;
-        isCookable = true;  //Can this item be cooked?
-        TagsUsableWith.Add("fire");
-        // The shortest cook time in the file.
-        TimeToCook = 3f;
-        // Cooking a log on a fire yields one coal instead of food.
-        ItemAfterCooked = new Inventory_Coal();
-        ItemAfterCooked.ItemAmount = 1;
     }
 }
 
